The queue tests never check what happens when a command is taken off the queue while it is still waiting for its turn. Cleanup relies on exactly that when a test stops early, because a leftover command could start during the next test. Please cover it: such a command must never start, must not free a place that a running command holds, and must not block the one behind it.

The cleanup in the session test releases first, second and free without asking which of them ever started. The comment on Release says it unblocks Execute and then removes the command from the queue, but the only use it names is freeing a running slot. If a test stops early, some of those commands may still be waiting, and then the same call has to pull a pending command out. No test states that this works. As the queue is shared by the whole process, a pending command that survives cleanup would probably surface as a stray start in a later test.

I want one scenario that keeps commands pending cheaply. Filling every running slot would work, but it needs many filler commands that have nothing to do with the question. Session-limited commands are simpler: with three of them at priority 0, the first runs and the other two wait. Release can serve as it stands for the withdrawal, so no second helper is needed. Its comment should mention the pending case, though, since a test now depends on it.

The order of the steps matters. Before withdrawing anything, the test confirms that only "running" has started; otherwise a failure after the withdrawal would not show whether the withdrawn command had ever been pending. After the withdrawal it calls ExecuteQueue while "running" is still busy and expects the same single name. That catches a queue that treats any removal as the end of the session-limited command and lets "next" in too early. Only then does it release "running" and expect "next" to follow.

With a correct queue the list is "running" after the first two checks and "running", "next" at the end. Suppose instead that Dequeue ignored commands that have not started. Nothing in the present tests asks about that, so it would go unnoticed. In the new test, "withdrawn" would be ahead of "next" when the session place becomes free, so the second entry would be "withdrawn" and the final comparison would fail. Having been released already, that command would not block either: it would record its name and finish, so the failure shows up as a wrong name and not as a hang.

The final comparison covers the whole list, not just its last entry, so a late start of the withdrawn command also counts as a failure if it arrives within the pause that Snapshot makes. The test does assume that commands of equal priority start in the order they were queued, which the session test probably relies on already for its first two commands. The finally block releases all three again, including those already taken off, just as the existing cleanup may do, so the new test leaves no session place occupied behind it.

@@ -52,7 +52,8 @@
 
             /// <summary>
             /// Unblocks Execute and then removes the command from the queue, which the tests rely
-            /// on to free a running slot before the next ExecuteQueue.
+            /// on to free a running slot before the next ExecuteQueue. A command that is still
+            /// pending is withdrawn this way and must not start afterwards.
             /// </summary>
             public void Release()
             {
@@ -182,5 +183,42 @@
                 free.Release();
             }
         }
+
+        [Fact]
+        public void PendingCommand_DequeuedBeforeItsTurn_NeverStarts_NextOneFollows()
+        {
+            List<string> started = new List<string>();
+            CommandQueue queue = CommandQueue.Instance;
+            // The session limit keeps the second and third command pending while the first runs.
+            Blocking running = new Blocking("running", 0, true, started);
+            Blocking withdrawn = new Blocking("withdrawn", 0, true, started);
+            Blocking next = new Blocking("next", 0, true, started);
+            try
+            {
+                queue.Enqueue(running);
+                queue.Enqueue(withdrawn);
+                queue.Enqueue(next);
+                queue.ExecuteQueue();
+                WaitStarted(started, 1);
+                Assert.Equal(new[] { "running" }, Snapshot(started).ToArray());
+
+                // Withdrawing a pending command does not free the place of the running one.
+                withdrawn.Release();
+                queue.ExecuteQueue();
+                Assert.Equal(new[] { "running" }, Snapshot(started).ToArray());
+
+                // Were it still queued, the withdrawn command would record its name here and end.
+                running.Release();
+                queue.ExecuteQueue();
+                WaitStarted(started, 2);
+                Assert.Equal(new[] { "running", "next" }, Snapshot(started).ToArray());
+            }
+            finally
+            {
+                running.Release();
+                withdrawn.Release();
+                next.Release();
+            }
+        }
     }
 }
